The menu tests check the level-to-page mapping with one or two hand-picked levels. Level 45 scrolls to the third page, level 25 loads the second world's background, and tile 39 sits on the second page. Nothing pins the edges of a page: levels 20 and 21, 40 and 41, the last level, or the short fifth page that appears when the level count is not a multiple of twenty. An off-by-one in how the menu turns a level into a page would slip through. I want these boundaries covered for the scroll position, the scaled scroll, tile placement, stars, starting and refusing levels, and the loading screen background.

Several places in the menu turn a level number into a page of twenty. The scroll in Start uses the highest unlocked level. The level select places each tile under the page of its level. The loading screen picks a world background for the level being started. The tests check each of these at a single point. MainMenuOpensOnFirstVisit uses level 45, which its comment puts on page index 2. ReturnFromGameSceneShowsLevelSelectAndPageScrollIsScaled uses 39 and 80. LoadingScreenShowsTheLevelsWorld uses level 25. LevelPagesGetBackgroundPositionTilesAndArrows counts the tiles of the second page and compares tile 39 with tile 0.

None of these levels sits on a page edge. Take a mapping that divides the level by twenty without subtracting one first. It still puts 45 on page 2 and 39 on page 1, but it puts 20 on page 1. Every current assertion would pass, while level 20 would scroll one page too far and its loading screen would show the wrong world. The places where an off-by-one would show are exactly the untested ones: the last level of a page, the first level of the next, and the final level.

I want the mapping pinned where it can break. That calls for data-driven cases rather than more copies of the same test body. xUnit is already the file's framework, and Theory with InlineData come from the same Xunit namespace the file imports, so nothing new has to be referenced. The expected values go into each row as literal numbers. A test that recomputes the page as (level - 1) / 20 would repeat whatever mistake the production code makes, so each row states the offset or page index outright.

For the scroll, the rows are levels 1, 20, 21, 40, 41, 60, 61 and 80. They expect 0, 0, -800, -800, -1600, -1600, -2400 and -2400, checked on both offsetMin.x and offsetMax.x as the first-visit test does. Level 20 expects 0 and level 21 expects -800. This agrees with the existing comment that tiles 20 to 39, which are levels 21 to 40, belong to the second page.

The scaled scroll deserves its own rows. The existing test sets the scale after a second Load, because it is also testing the return-from-game path. But the constructor already leaves a freshly built, not yet started scene, so a scale set before the first Open is in place when Start runs. I add rows for scale 0.5 at level 39 (-400) and level 80 (-1200), and scale 2 at level 21 (-1600) and level 20 (0). The last row matters because a scale applied to page zero must still give zero. As in the existing scaled check, I only assert offsetMin.x, since that is all the file already shows to be scaled.

Tile placement gets rows for tiles 0, 19, 20, 39, 40 and 79, with their pages 0, 0, 1, 1, 2 and 3. Each row also carries the expected local corner. Every page lays out its twenty tiles the same way, so a first tile of a page sits at (-170, 127.5) and a last tile at (170, -127.5), the same pair the existing test checks for tiles 0 and 39. Vectors cannot go into InlineData, so x and y travel as two floats. The parent check compares Transforms with ==, the same way the existing Count lambda does.

The short last page is the case a hand-picked level never reaches. The file already shows that with LevelsCount at 90 there are five pages, the fifth holding ten tiles. I add a fact that opens with MAX_UNLOCKED_LVL 81 under that count and expects the scroll at -3200, page index 4. It also checks that tile 79 is the last tile of page 3, that tile 80 is the first tile of page 4, that page 4 holds exactly ten tiles, and that page 4 has its previous arrow active. The test restores LevelsCount to 80 in a finally block, as the existing LevelsCount test does.

Stars are only checked at two stars on level 12. Rows for level 2 with one star, level 12 with two and level 21 with three expect the number text, active stars, the "stars" sprite with the matching digit, and the "level_button" tile sprite that UnlockAllLevelsUnlocksEveryTile already names for an unlocked tile. Level 21 makes one row fall on the second page. I avoid multiples of ten, since level 10 shows a castle instead of a number and I do not want that rule mixed into a stars test.

Starting a level currently has one case, level 1, and refusing one has one case, tile 1. Both tests are still correct; they just cover a single point. I turn UnlockedTileStartsItsLevel into a theory over levels 1, 21 and 80, with the same checks: the music stops, the loading GUI shows, CurrentLevel equals the level, and the next frame prints "scene loaded: GameScene". The music source is now read through Find<StartGame>() after the tile is pressed. That is safe because the scene change only happens on the following frame.

LockedTileStartsNothing becomes a theory over tiles 1, 20 and 79, all locked with no prefs. It first asserts the tile shows the "locked" sprite, so a row cannot pass by pressing a tile that happens to be unlocked. It keeps its three existing checks and adds that the output never contains "scene loaded: GameScene".

The loading screen theory takes a level and a world index: (1, 0), (20, 0), (21, 1), (25, 1), (41, 2), (61, 3) and (80, 3). It expects the background sprite "world" plus the index plus one, the text "Loading...", and backgrounds[world] as the GameManager's menusBackSprite. The row (25, 1) keeps the case the test used before.

Two tests now need the same setup: unlock a level, open the level select and press its tile. So I add a small helper next to Open. Level 1 is unlocked without a pref, as the LevelTilesShowLockNumberCastleAndStars comment says, so the helper calls Open with no prefs for level 1. That keeps level 1's row identical to today's test instead of adding a pref that was never set. For later levels it sets UNLOCKED_LEVELS plus the level, which is the key LoadingScreenShowsTheLevelsWorld already uses. The tile is found with Find<LevelButton>(level - 1), which relies on the creation-order indexing that the Find summary describes.

Edge cases I keep in mind: a level of 0 or a missing pref is not a page boundary. PagesSlideAndASecondSlideWaitsForTheFirst already shows the buttons resting at 0 with no pref, so I add no such row. Each theory row runs the constructor again, so prefs, scene and output start empty per row, just as for a fact. That is what lets the locked-tile rows assert that nothing was loaded.

The comments change only where they would otherwise be incomplete. The header gains a sentence saying the theories pin the mapping at the edges of each twenty-level page. The Buttons summary states that a page holds twenty levels, since every scroll expectation rests on that. The loading screen comment no longer talks about level 25 alone. Nothing about existing checks is loosened: each old assertion survives as a row or a statement in its theory.

@@ -5,7 +5,9 @@
  * its scripts not yet started. A test then sets prefs and calls Open, whose frame runs every Start
  * and a first Update. Assertions read component fields, sprite names, PlayerPrefs and captured
  * console lines. Tests that change StaticStrings values restore them in finally blocks, because
- * that state is static and outlives the test.
+ * that state is static and outlives the test. Theories pin the level-to-page mapping at the edges
+ * of each 20-level page: the scroll, tile placement, the loading screen's world and which tiles
+ * start a level.
  */
 using System.IO;
 using System.Linq;
@@ -75,13 +77,28 @@
 		Engine.Frame(0.05f);
 	}
 
+	/// <summary>
+	/// Opens the menu with the level unlocked, shows the level select and presses the level's
+	/// tile. The LoadScene request it makes is processed on the next frame.
+	/// </summary>
+	static void StartLevel(int level)
+	{
+		// Level 1 is unlocked with no pref, so only later levels set one.
+		if (level == 1)
+			Open();
+		else
+			Open(("UNLOCKED_LEVELS" + level, 1));
+		Find<StartGame>().ShowLevelSelectGUI();
+		Find<LevelButton>(level - 1).LoadLevel();
+	}
+
 	static string Text(GameObject g) => g.GetComponent<Text>().text;
 
 	static string Sprite(GameObject g) => g.GetComponent<Image>().sprite?.name;
 
 	/// <summary>
-	/// The tests read its x offsets as the scroll position: 800 units a page at scale 1, going
-	/// negative toward later pages.
+	/// The tests read its x offsets as the scroll position: 800 units a page of 20 levels at
+	/// scale 1, going negative toward later pages.
 	/// </summary>
 	static RectTransform Buttons => Find<StartGame>().ButtonsGUI.GetComponent<RectTransform>();
 
@@ -109,6 +126,23 @@
 		Assert.Equal(4, Object.FindObjectsOfType<LevelSelectWorldView>().Length);
 	}
 
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(20, 0f)]
+	[InlineData(21, -800f)]
+	[InlineData(40, -800f)]
+	[InlineData(41, -1600f)]
+	[InlineData(60, -1600f)]
+	[InlineData(61, -2400f)]
+	[InlineData(80, -2400f)]
+	public void ScrollShowsThePageOfTheLastUnlockedLevel(int level, float expected)
+	{
+		// Pages hold levels 1 to 20, 21 to 40 and so on, so the scroll moves one page only when
+		// the level crosses into the next twenty.
+		Open(("MAX_UNLOCKED_LVL", level));
+		Assert.Equal((expected, expected), (Buttons.offsetMin.x, Buttons.offsetMax.x));
+	}
+
 	[Fact]
 	public void ReturnFromGameSceneShowsLevelSelectAndPageScrollIsScaled()
 	{
@@ -124,6 +158,20 @@
 		// The rebuilt scene is back at scale 1, and level 80 is on page index 3, giving -2400.
 		Open(("MAX_UNLOCKED_LVL", 80));
 		Assert.Equal(-2400, Buttons.offsetMin.x);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 39, -400f)]
+	[InlineData(0.5f, 80, -1200f)]
+	[InlineData(2f, 21, -1600f)]
+	[InlineData(2f, 20, 0f)]
+	public void PageScrollIsScaledOnFirstVisit(float scale, int level, float expected)
+	{
+		// The constructor leaves the scene built but not started, so a scale set here is in place
+		// when Start computes the scroll, and the -800 of each page is multiplied by it.
+		Buttons.localScale = new Vector3(scale, scale, 1);
+		Open(("MAX_UNLOCKED_LVL", level));
+		Assert.Equal(expected, Buttons.offsetMin.x);
 	}
 
 	[Fact]
@@ -197,6 +245,25 @@
 		Assert.Equal((true, false), (pages[3].prevButton.activeSelf, pages[3].nextButton.activeSelf));
 		Assert.Equal(new Vector2(-170, 127.5f), (Vector2)tiles[0].transform.localPosition);
 		Assert.Equal(new Vector2(170, -127.5f), (Vector2)tiles[39].transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(0, 0, -170f, 127.5f)]
+	[InlineData(19, 0, 170f, -127.5f)]
+	[InlineData(20, 1, -170f, 127.5f)]
+	[InlineData(39, 1, 170f, -127.5f)]
+	[InlineData(40, 2, -170f, 127.5f)]
+	[InlineData(79, 3, 170f, -127.5f)]
+	public void TilesSitOnThePageOfTheirLevel(int tile, int page, float x, float y)
+	{
+		// Every page lays out its 20 tiles the same way, so the first and last tile of each page
+		// take the corner positions of the first page's first and last tile.
+		Open();
+		Find<StartGame>().ShowLevelSelectGUI();
+		var pages = Object.FindObjectsOfType<LevelSelectWorldView>();
+		var button = Find<LevelButton>(tile);
+		Assert.True(button.transform.parent == pages[page].transform);
+		Assert.Equal(new Vector2(x, y), (Vector2)button.transform.localPosition);
 	}
 
 	[Fact]
@@ -228,6 +295,31 @@
 	}
 
 	[Fact]
+	public void ShortLastPageIsScrolledToAndHoldsTheRemainingTiles()
+	{
+		StaticStrings.LevelsCount = 90;
+		try
+		{
+			// 90 levels give a fifth page for levels 81 to 90, so level 81 scrolls to page index
+			// 4, at 4 × -800 = -3200.
+			Open(("MAX_UNLOCKED_LVL", 81));
+			Assert.Equal(-3200f, Buttons.offsetMin.x);
+			Find<StartGame>().ShowLevelSelectGUI();
+			var pages = Object.FindObjectsOfType<LevelSelectWorldView>();
+			var tiles = Object.FindObjectsOfType<LevelButton>();
+			// Tile 79 is the last tile of the fourth page and tile 80 opens the fifth.
+			Assert.True(tiles[79].transform.parent == pages[3].transform);
+			Assert.True(tiles[80].transform.parent == pages[4].transform);
+			Assert.Equal(10, tiles.Count(t => t.transform.parent == pages[4].transform));
+			Assert.True(pages[4].prevButton.activeSelf);
+		}
+		finally
+		{
+			StaticStrings.LevelsCount = 80;
+		}
+	}
+
+	[Fact]
 	public void LevelTilesShowLockNumberCastleAndStars()
 	{
 		// A tile's index is its level minus one. Tile 11 is level 12 with two stars, tile 9 is
@@ -240,6 +332,21 @@
 		Assert.Equal(("12", "stars2"), (Text(tiles[11].textObject), Sprite(tiles[11].stars)));
 		Assert.Equal((false, true, false), (tiles[9].textObject.activeSelf, tiles[9].castleImage.activeSelf, tiles[9].stars.activeSelf));
 		Assert.Equal(("locked", false, false, null), (Sprite(tiles[12].gameObject), tiles[12].textObject.activeSelf, tiles[12].stars.activeSelf, Text(tiles[12].textObject)));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(12, 2)]
+	[InlineData(21, 3)]
+	public void UnlockedTileShowsItsStars(int level, int stars)
+	{
+		// Levels that are multiples of 10 show a castle instead, so none is used here. Level 21
+		// puts one case on the second page.
+		Open(("UNLOCKED_LEVELS" + level, 1), ("STARS" + level, stars));
+		Find<StartGame>().ShowLevelSelectGUI();
+		var tile = Find<LevelButton>(level - 1);
+		Assert.Equal(("level_button", level.ToString()), (Sprite(tile.gameObject), Text(tile.textObject)));
+		Assert.Equal((true, "stars" + stars), (tile.stars.activeSelf, Sprite(tile.stars)));
 	}
 
 	[Fact]
@@ -279,46 +386,59 @@
 		Assert.Equal((0f, 0f), (Buttons.offsetMin.x, Buttons.offsetMax.x));
 	}
 
-	[Fact]
-	public void UnlockedTileStartsItsLevel()
-	{
-		Open();
-		var music = Find<StartGame>().GetComponent<AudioSource>();
-		Find<StartGame>().ShowLevelSelectGUI();
-		Find<LevelButton>().LoadLevel();
-		Assert.False(music.isPlaying);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(21)]
+	[InlineData(80)]
+	public void UnlockedTileStartsItsLevel(int level)
+	{
+		StartLevel(level);
+		// The menu scene is still in place until the next frame, so its music can be read here.
+		Assert.False(Find<StartGame>().GetComponent<AudioSource>().isPlaying);
 		Assert.True(GameManager.Instance.loadingGUIMenu.activeSelf);
-		Assert.Equal(1, GameManager.Instance.CurrentLevel);
+		Assert.Equal(level, GameManager.Instance.CurrentLevel);
 		// This frame processes the LoadScene request that LoadLevel made.
 		Engine.Frame(0);
 		Assert.Contains("scene loaded: GameScene", output.ToString());
 	}
 
-	[Fact]
-	public void LockedTileStartsNothing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(79)]
+	public void LockedTileStartsNothing(int tile)
 	{
 		Open();
 		Find<StartGame>().ShowLevelSelectGUI();
-		Find<LevelButton>(1).LoadLevel();
+		// With no prefs only level 1 is unlocked, so each of these tiles shows the lock.
+		Assert.Equal("locked", Sprite(Find<LevelButton>(tile).gameObject));
+		Find<LevelButton>(tile).LoadLevel();
 		Engine.Frame(0);
 		Assert.True(Find<StartGame>().GetComponent<AudioSource>().isPlaying);
 		Assert.False(GameManager.Instance.loadingGUIMenu.activeSelf);
 		Assert.Equal(0, GameManager.Instance.CurrentLevel);
-	}
-
-	[Fact]
-	public void LoadingScreenShowsTheLevelsWorld()
-	{
-		Open(("UNLOCKED_LEVELS25", 1));
-		Find<StartGame>().ShowLevelSelectGUI();
-		Find<LevelButton>(24).LoadLevel();
+		Assert.DoesNotContain("scene loaded: GameScene", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(20, 0)]
+	[InlineData(21, 1)]
+	[InlineData(25, 1)]
+	[InlineData(41, 2)]
+	[InlineData(61, 3)]
+	[InlineData(80, 3)]
+	public void LoadingScreenShowsTheLevelsWorld(int level, int world)
+	{
+		StartLevel(level);
 		// The first frame builds GameScene at its end, and the second runs the LoadingCanvas's
-		// Start. Level 25 is on page index 1, so the second world's background is used.
+		// Start. The background is that of the level's page, so level 20 still shows the first
+		// world and level 21 the second.
 		Engine.Frame(0);
 		Engine.Frame(0);
 		var loading = Find<LoadingCanvas>();
-		Assert.Equal(("world2", "Loading..."), (Sprite(loading.background), Text(loading.text)));
-		Assert.Same(loading.backgrounds[1], GameManager.Instance.menusBackSprite);
+		Assert.Equal(("world" + (world + 1), "Loading..."), (Sprite(loading.background), Text(loading.text)));
+		Assert.Same(loading.backgrounds[world], GameManager.Instance.menusBackSprite);
 	}
 
 	[Fact]
